A vial entry lets its creator decide only whether the vial number is displayed. Vial presence, action phase and oven equilibration time are always displayable, so a view that needs just presence and phase cannot get such an entry.

Let whoever creates an entry choose freely which of these four values are displayed, and let callers ask an entry what that choice is. Copies of an entry must keep the whole choice, not only the part about the number. Existing ways of creating entries must display what they do today. Item IDs, the always-displayed element ID and the host summary stay unaffected.

The entry holds four values besides its element ID: whether a vial is present, the vial number, the action phase and the oven equilibration time. Each is an item object whose constructor takes a flag commented as whether it can be displayed. Only the number's flag comes from outside, through the isVial argument. The other three receive a literal true inside Initialize, so no constructor can influence them.

That makes the display choice lopsided. The three-argument constructor calls Initialize with true, the two-argument one with false, and the four-argument one passes isVial through. Between them they reach exactly two outcomes: everything displayed, or everything but the number. An entry showing only presence and phase, or one hiding just the equilibration time, cannot be built however the caller goes about it.

The obvious extension is three more booleans on the four-argument constructor. I don't like where that leads. A call ending in true, false, true, false says nothing at the call site, and two neighbouring arguments can be swapped without the compiler noticing. A flags enum with one member per value names each choice, combines naturally, and leaves room for a further value without another constructor. So I add HS10VialDisplayItems, with None, the four single values and All, next to the class it describes.

The existing constructors have to remain as they are for callers. I know that HS10StatusData builds its entries with the three-argument form, and those must go on showing all four values. I keep all three signatures and translate their boolean through one small helper, ToDisplayItems: true becomes All, false becomes All without VialNo. The new constructor takes the same first three arguments and the enum last. A bool does not convert to an enum, so a call that passes true or false still binds to the old overload.

Inside Initialize I store the choice in a field before any item is created, and each of the four items asks IsDisplayed for its own flag. The order matters, because the field would otherwise still hold None while the items are being built. The second flag on each item, which concerns showing the unconnected state, is a separate question, and I leave it at true for all of them.

Copying is the part that is easy to miss. CreateChanged rebuilds an entry from its ID, display name, element ID and VialNo.IsAvailable(), which matches the four-argument constructor. If I only added a constructor, an entry created with presence and phase alone would come out of CreateChanged showing the equilibration time again, because the boolean cannot carry that information. The copy therefore has to receive the full choice and go through the new constructor.

CreateChangedWithParams most likely takes its trailing arguments as objects and finds a constructor that fits their types. The present call, with three strings and a bool, relies on that kind of match already. Passing an enum value in last place then leads to the new constructor, which is public like the others. This is an inference about the base class, so it is the first thing to confirm when building and running a copy.

There is a subtlety about where the number's state is read. Today a copy asks the VialNo item itself rather than remembering what the constructor was told. If something alters the item's availability after construction, the copy follows the item. I want to preserve that, so GetDisplayItems takes the other three bits from the stored field and sets or clears the VialNo bit according to VialNo.IsAvailable(). For the other three items the stored choice is the source. They had no such read-back before, when a copy simply received true for each of them.

Take an entry created with the four-argument form and isVial false. Today Initialize gives the presence, phase and time items true and the number false, and CreateChanged passes false on. With the new lines ToDisplayItems(false) yields 15 without bit 2, which is 13, so the same three items are displayable and the number is not. GetDisplayItems returns 13 while the number stays unavailable, and the copy is built from 13 with the same outcome.

Now take the wish that cannot be met at present: presence and phase only. That is HasVial combined with ActionPhase, 1 plus 4, so 5. The presence and phase items get true, the number and time items get false. Asking the entry returns 5, and a copy is created with 5 again. Under the present lines the closest result is isVial false, which still displays the equilibration time.

I make the question public as a method, GetDisplayItems, rather than a property. The class already answers with methods such as IsValid and GetSummaryID, while its public properties are all data items. The base class may well look through those properties to find its children, and I don't want a plain enum value turning up among them. A method avoids the question altogether.

Hiding an item concerns display only. UpdateByStatus goes on filling all four values whatever was chosen, IsValid depends on the presence value alone, and CreateSummary reads the values without consulting the display choice. The host therefore receives the same summary from an entry that shows nothing as from one that shows everything. The view that joins vial numbers reads the number's value and keeps those above zero, so it is not affected either. I state in the header comment that the choice leaves the summary alone, since a reader could reasonably expect the opposite.

The element ID stays outside the enum. It names the entry rather than describing the vial, and its item is built with a literal true today. Offering to hide it would widen the change without helping a view that wants fewer values. The item IDs also stay as they are, including the odd suffix _VilaNo, because other code may build IDs from that public string. None is allowed as a choice: it gives an entry whose element ID alone can be displayed, which is a sensible result for a template or a purely internal entry.

A test should pin down the three old constructors first: 15 for the three-argument form, 13 for the two-argument form, and 15 or 13 for the four-argument form depending on isVial. Then it should build an entry with each single member and with None, and check the availability of all four items. The most valuable case is a copy of an entry created with 5, which must still answer 5 and must not display the time. A last check fills a fully hidden entry from a status and confirms that the summary carries the same values as that of a fully displayed one.

@@ -3,8 +3,11 @@
  * oven equilibration time. HS10StatusData creates one entry for each oven holder and fills it
  * through UpdateByStatus. Every child item ID is built from this entry's ID, while the element ID
  * names the entry. CreateSummary and GetSummaryID turn the current values into a summary for the
- * host.
+ * host. Which of the four values are displayed is chosen for each entry when it is created, see
+ * HS10VialDisplayItems. The choice is kept by copies and does not affect the values themselves or
+ * the summary.
  */
+using System;
 using Calvetix.GCDriver.HS10Definitions;
 using Calvetix.GCDriver.Unit;
 using Calvetix.GCGenericData;
@@ -12,6 +15,32 @@
 
 namespace Calvetix.GCDriver.HS10Status
 {
+    /// <summary>
+    /// The values of a vial entry that can be displayed. Members are combined to choose what an
+    /// entry shows. The element ID is always displayable and so has no member here.
+    /// </summary>
+    [Flags]
+    public enum HS10VialDisplayItems
+    {
+        /// <summary> None of the four values </summary>
+        None = 0,
+
+        /// <summary> Whether a vial is present </summary>
+        HasVial = 1,
+
+        /// <summary> Vial number </summary>
+        VialNo = 2,
+
+        /// <summary> Action phase </summary>
+        ActionPhase = 4,
+
+        /// <summary> Oven equilibration time </summary>
+        OvenEquilTime = 8,
+
+        /// <summary> All four values </summary>
+        All = HasVial | VialNo | ActionPhase | OvenEquilTime
+    }
+
     /// <summary>
     /// HS10のバッチにおける個別のバイアルの状態を保持する。
     /// </summary>
@@ -44,13 +73,19 @@
         public static readonly string VIAL_NO_APPEND_ID = "_VilaNo";
 
         /// <summary>
+        /// The display choice this entry was created with. Use GetDisplayItems to read it, because
+        /// the vial number item holds its own current state.
+        /// </summary>
+        private HS10VialDisplayItems displayItems;
+
+        /// <summary>
         /// Builds an entry with the given element ID and a displayable vial number; HS10StatusData
         /// uses this form.
         /// </summary>
         public HS10VialStatus(string id, string displayName, string elementID):
             base(id, displayName, true, false)
         {
-            Initialize(elementID, true);
+            Initialize(elementID, ToDisplayItems(true));
         }
 
         /// <summary>
@@ -59,7 +94,7 @@
         public HS10VialStatus(string id, string displayName):
             base(id, displayName, true, false)
         {
-            Initialize(id, false);
+            Initialize(id, ToDisplayItems(false));
         }
 
         /// <summary>
@@ -68,22 +103,37 @@
         public HS10VialStatus(string id, string displayName, string elementID, bool isVial):
             base(id, displayName, true, false)
         {
-            Initialize(elementID, isVial);
+            Initialize(elementID, ToDisplayItems(isVial));
+        }
+
+        /// <summary>
+        /// Displays exactly the values named in displayItems. CreateChanged builds copies through
+        /// this form, so it has to stay public.
+        /// </summary>
+        public HS10VialStatus(string id, string displayName, string elementID, HS10VialDisplayItems displayItems):
+            base(id, displayName, true, false)
+        {
+            Initialize(elementID, displayItems);
         }
 
         public override IIDData CreateChanged(IValueAbstruct value)
         {
-            // Copies keep the ID, the display name, the element ID and whether the vial number is
-            // shown, matching the four-argument constructor.
-            return CreateChangedWithParams(value, GetID(), GetDisplayName(), ElementID.GetStringValue(), VialNo.IsAvailable());
+            // Copies keep the ID, the display name, the element ID and the display choice for all
+            // four values, matching the constructor that takes HS10VialDisplayItems.
+            return CreateChangedWithParams(value, GetID(), GetDisplayName(), ElementID.GetStringValue(), GetDisplayItems());
         }
 
         /// <summary>
         /// Every child ID is the entry ID plus a suffix; with the ID VialStatus the number item
         /// becomes VialStatus_VilaNo. The element ID item is built from the statusID argument.
-        /// </summary>
-        private void Initialize(string statusID, bool isVial)
-        {
+        /// The items argument decides which of the four values are displayable; it changes neither
+        /// their IDs nor their initial values.
+        /// </summary>
+        private void Initialize(string statusID, HS10VialDisplayItems items)
+        {
+            // Must be set first: IsDisplayed reads it while the items below are built.
+            displayItems = items;
+
             IEnumResourceProvider enumResourceProvider = new DefaultEnumResourceProvider(StatusResource.ResourceManager);
             var unitStrings = new UnitStrings();
             //当Statusのid
@@ -98,7 +148,7 @@
             HasVial = new BoolData(GetID() + "_HasVial",
                                                  StatusResource.VialStatus_HasVial,
                                                  false,
-                                                 true,   //表示可能か
+                                                 IsDisplayed(HS10VialDisplayItems.HasVial),   //表示可能か
                                                  true    //未接続状態を表示するか
                                                  );
             //バイアル番号
@@ -109,7 +159,7 @@
                                                 int.MinValue,       //Min
                                                 int.MaxValue,       //Max
                                                 1,                  //Step
-                                                isVial,             //表示可能か
+                                                IsDisplayed(HS10VialDisplayItems.VialNo),   //表示可能か
                                                 true                //未接続状態を表示するか
                                                 );
             //実行ステータス
@@ -117,7 +167,7 @@
                                           StatusResource.VialStatus_ActionPhase,
                                           typeof(ModeID),
                                           enumResourceProvider,
-                                          true,   //表示可能か
+                                          IsDisplayed(HS10VialDisplayItems.ActionPhase),   //表示可能か
                                           true    //未接続状態を表示するか
                                           );
             //オーブン平衡時間
@@ -128,7 +178,7 @@
                                                     double.MinValue,    //Min
                                                     double.MaxValue,    //Max
                                                     0.1,                //Step
-                                                    true,               //表示可能か
+                                                    IsDisplayed(HS10VialDisplayItems.OvenEquilTime),   //表示可能か
                                                     true                //未接続状態を表示するか
                                                     );
         }
@@ -161,6 +211,37 @@
         }
 
         /// <summary>
+        /// Returns which of the four values this entry displays. Hidden values are still updated
+        /// and still go into the summary.
+        /// </summary>
+        public HS10VialDisplayItems GetDisplayItems()
+        {
+            // The vial number item is asked for its current state; the other three follow the
+            // choice made at creation.
+            var others = displayItems & ~HS10VialDisplayItems.VialNo;
+            return VialNo.IsAvailable() ? others | HS10VialDisplayItems.VialNo : others;
+        }
+
+        /// <summary>
+        /// Whether the choice made at creation includes the given value.
+        /// </summary>
+        private bool IsDisplayed(HS10VialDisplayItems item)
+        {
+            return (displayItems & item) == item;
+        }
+
+        /// <summary>
+        /// Translates the choice for the vial number alone; the other three values are displayed
+        /// either way.
+        /// </summary>
+        private static HS10VialDisplayItems ToDisplayItems(bool isVial)
+        {
+            return isVial
+                ? HS10VialDisplayItems.All
+                : HS10VialDisplayItems.All & ~HS10VialDisplayItems.VialNo;
+        }
+
+        /// <summary>
         /// HS10バイアルのサマリーを作成します
         /// </summary>
         /// <returns></returns>
